When the cloud handover check at login gets no answer (the network is offline, the waiting window ends with a message, or the result comes back empty), login is refused at once and the cashier has to start over. An offline check also leaves the previous reason in place, so an old pending-handover code can bring up handover prompts that nobody just confirmed.

Let the cashier see the reason and choose to check again on the spot, as often as needed. In the login check this question replaces the plain offline notice. Real answers from the cloud, and handover status checks made outside the login check, should behave as today.

The login check calls SvYunGetHandOverStatus exactly once. If that returns true, the handover data is saved; if it returns false, the text in checkMsg decides what happens. The value "29090" leads to the handover prompts, and anything else refuses login. That is sound when the cloud has really answered, but it treats a dropped connection as just as final as a refusal.

Three endings mean that no usable answer arrived. GetNetStateIsOk(false) can fail before any query is sent. The waiting form can close with a non-empty Message, which is probably a timeout or an error raised in the callback. And rm can be null, which the code already reports as a network problem. In each case a second try a few seconds later may well succeed, yet nothing offers one.

The offline ending has a further flaw. It shows a notice and returns false without touching checkMsg, as its own comment admits. SvYunCheckHandover then reads whatever text an earlier check left there. If that text is "29090", the prompt branch runs on the strength of an old answer, although the current attempt never reached the cloud.

Take that case with values. checkMsg holds "29090" from an earlier attempt and the network is now down. Today the cashier sees the offline notice, the status is false, the comparison with "29090" succeeds, and the handover prompts may follow. With the new code the login check stores "网络不在线，请尽快检查网络环境!" in checkMsg and asks whether to check again. If the cashier says no, the status is false, the comparison with "29090" fails, and login is refused for the true reason.

A second case is a null result followed by a good one. Today checkMsg becomes "网络不在线，请尽快检查网络环境!." and the single attempt ends in refusal. With the new code the same text appears in a question marked as attempt 1. If the cashier agrees, a fresh query runs, and when it returns true the login check carries on into its saving step just as if the first query had worked.

To tell the two kinds of failure apart I want an explicit marker, not a comparison of message texts. The offline text and the null-result text differ by a trailing full stop, and the waiting form supplies its own wording, so matching on strings would be brittle. A private field, handOverNoAnswer, fits the way these methods already share checkMsg. It is cleared at the start of every status check and set only in the three endings above, so it always describes the latest attempt.

I considered offering the retry after every false status. That would put a pointless question in front of the "29090" path, where the cloud has answered clearly and the handover prompts should open straight away. It would also invite the cashier to repeat a request that the cloud has just refused. An unsuccessful result that does carry an error text stays final too. Some of those may have a network cause, but the marker cannot separate them reliably, and I prefer to leave them as they are.

The loop goes in its own method, SvYunGetHandOverStatusWithRetry, and only SvYunCheckHandover calls it. Putting the loop inside SvYunGetHandOverStatus would be shorter, but the rest of the login form also calls that method directly, in a condition with no arguments, and such a caller should not suddenly start asking questions. The status method therefore gains an optional parameter, showOffline, whose default of true keeps the notice and leaves checkMsg alone when offline. The existing call compiles unchanged and gets what it gets now.

The parameter also avoids two dialogs in a row. If the login check kept the plain notice, an offline cashier would have to dismiss it and then answer the question about the same fact. With showOffline false the notice is skipped and its text moves into checkMsg, where the question can show it. When the network is offline, the login check's visible behaviour therefore differs even for a cashier who declines at once: one question instead of one notice.

I do not want an automatic retry or a fixed limit. Each waiting period is probably up to thirty seconds, judging by the argument passed to the waiting form, so silent repeats could hold up the till for a long time. Every new attempt here needs a deliberate choice, so the loop cannot run on unattended. Both No and Cancel end it, because a dialog closed without a choice should not count as agreement to go on. Giving up is written to the business log with the attempt count and the reason.

On giving up I keep the reason in checkMsg and do not store "Cancel", the value that marks a declined handover. Declining another query is a different decision, and mixing the two would mislead whoever reads the text afterwards. The code that acts on a false result probably displays checkMsg, so an offline cashier may see the reason once more after the question. That still has to be checked at the call site, but it is at least the current reason and not an old one.

A test should pin down four things. An offline start with checkMsg preset to "29090" must end in refusal without handover prompts once the cashier declines. A null result followed by a successful one must give true after a single question. A "29090" answer must reach the handover prompts with no retry question in between. And a call without arguments while offline must still show the notice, return false and leave checkMsg as it was. The comments that describe the offline path and the shared fields also need to match the new behaviour.

@@ -6,7 +6,8 @@
  * warning, account type, terminal activation and clock checks, then LoginFilter and LoginSys. The
  * handover methods share the checkMsg and isClose fields: SvYunGetHandOverStatus queries the cloud
  * and leaves its message in checkMsg, and SvYunCheckHandover reads that message to choose its
- * prompts.
+ * prompts. A query that ends without an answer from the cloud sets handOverNoAnswer, and the login
+ * check then lets the user query again before login is refused.
  */
 using DrasaRia.API;
 using DrasaRia.Common;
@@ -536,7 +537,7 @@
             // logged-in staff member passes without any prompt.
             bool isHandOver = true;
             //已经登陆后判断
-            if (SvYunGetHandOverStatus())
+            if (SvYunGetHandOverStatusWithRetry())
             {
                 // After a true status, the handover data is saved. If that leaves isClose set,
                 // login is refused with checkMsg, or with a generic message when checkMsg is empty
@@ -559,7 +560,9 @@
             else
             {
                 // Only the 29090 code stored by SvYunGetHandOverStatus leads to the handover
-                // prompts; any other failure returns false at the else below.
+                // prompts; any other failure returns false at the else below. An offline check
+                // overwrites checkMsg on this path, so the code always comes from the latest
+                // query and never from an earlier login attempt.
                 if (!string.IsNullOrEmpty(checkMsg) && checkMsg == "29090")
                 {
                     // StaffId here was filled from the pending handover record, and the ids are
@@ -675,19 +678,66 @@
 
         #endregion
 
+        #region 云交班检查重试
+
+        /// <summary>
+        /// 最近一次交班检查是否没有得到云端应答
+        /// </summary>
+        private bool handOverNoAnswer = false;
+
+        /// <summary>
+        /// 登录时检查交班状态,云端没有应答时由用户选择是否重新检查
+        /// </summary>
+        /// <returns>返回最后一次检查结果；true:开启；false:没有开启</returns>
+        private bool SvYunGetHandOverStatusWithRetry()
+        {
+            int tryCount = 1;
+            // The offline notice is turned off here, because the question below shows the same
+            // text.
+            while (!SvYunGetHandOverStatus(false))
+            {
+                // The cloud has answered, so asking again would not change the result. This
+                // includes the 29090 code, which goes straight to the handover prompts.
+                if (!handOverNoAnswer)
+                    return false;
+
+                DialogResult result = DrasaRiaMessageBox.ShowConfirmMsg(
+                    string.Format("交班检查未完成(第{0}次):{1}" + System.Environment.NewLine + "是否重新检查?", tryCount, checkMsg), "温馨提示");
+                // Closing the question without a choice counts as declining. checkMsg keeps the
+                // reason of the last attempt.
+                if (result == DialogResult.No || result == DialogResult.Cancel)
+                {
+                    Log.SaveLogByBusiness("登录:交班检查" + tryCount + "次未完成,用户放弃重新检查:" + checkMsg);
+                    return false;
+                }
+                tryCount++;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region 检查云交班
 
         /// <summary>
         /// 检查交班状态
         /// </summary>
+        /// <param name="showOffline">网络不在线时是否直接提示；false:不提示,只写入checkMsg</param>
         /// <returns>返回检查结果；true:开启；false:没有开启</returns>
-        private bool SvYunGetHandOverStatus()
+        private bool SvYunGetHandOverStatus(bool showOffline = true)
         {
-            // When offline, this returns false without touching checkMsg, so checkMsg keeps
-            // whatever value it held before.
+            // Cleared on every call, so it always describes the latest query.
+            handOverNoAnswer = false;
+            // When offline, the default call shows a notice and leaves checkMsg with whatever
+            // value it held before. With showOffline false there is no notice, and checkMsg
+            // receives the text instead.
             if (!GetNetStateIsOk(false))
             {
-                DrasaRiaMessageBox.ShowMsg(string.Format("网络不在线，请尽快检查网络环境!"));
+                handOverNoAnswer = true;
+                if (showOffline)
+                    DrasaRiaMessageBox.ShowMsg(string.Format("网络不在线，请尽快检查网络环境!"));
+                else
+                    checkMsg = "网络不在线，请尽快检查网络环境!";
                 return false;
             }
 
@@ -718,11 +768,14 @@
             GC.WaitForPendingFinalizers();//强迫GC回收
             if (!string.IsNullOrEmpty(checkMsg))
             {
+                // The waiting form ended with a message of its own, so no result was received.
+                handOverNoAnswer = true;
                 return false;
             }
             // A null result is reported as a network problem through checkMsg.
             if (rm == null)
             {
+                handOverNoAnswer = true;
                 checkMsg = "网络不在线，请尽快检查网络环境!.";
                 return false;
             }
